The patient list in the group dialog always appears in the order the group manager returns it, and clicking a column header does nothing. Finding someone in a large group means reading every row. Clicking a header should sort the patients by that column, and clicking it again should reverse the order. IDs and ages should sort as numbers, and the chosen order should hold when another group is clicked.

Clicking a group sets m_groupName from the selected row and calls setListData, and nothing after that arranges the rows. In the control setup, listViewUsrInfo is a details view whose wired event here is ColumnWidthChanging, so a header can be dragged but a click on it has no handler. The rows probably keep whatever order the group manager hands back, and the user has no way to change it.

I want the list control to do the sorting, through its ListViewItemSorter property. The alternative is to sort the patient records before the rows are built, but then every header click would need a reload from the manager, and the form would have to remember the column separately. With a small comparer holding the column and direction, the previous choice can be read back from the list itself. Clicking a new column starts ascending, and clicking the same one flips the direction. Assigning a new comparer makes the control sort at once. Only the patient list gets this; group order stays as it is.

The cells hold text, so a plain string comparison would be wrong for two columns. Take patients with IDs 9, 10 and 2, loaded in that order. Today a click on the ID header leaves 9, 10, 2. Comparing as text would give 10, 2, 9, which is useless. Parsing columns 2 and 4 as integers gives 2, 9, 10 on the first click and 10, 9, 2 on the second. Names and gender compare as displayed text, using the current culture, which suits translated cells. I use TryParse so that an unexpected ID or age counts as 0 instead of throwing in the middle of a sort. Equal values, such as a run of the same gender, get no secondary key; I don't promise an order among them.

The order also has to survive a change of group. The comparer stays attached to the list, but I don't want to rely on each added row being placed correctly, so the group click calls Sort once setListData has finished. Before any header has been clicked there is no comparer and that call leaves the loaded order alone. Sorting moves whole rows, so each ID stays with its patient; code that reads the ID from a selected row should be unaffected. The opening comment says the form keeps only three things, so it should now mention the order of the rows as well.

Callers build the form with no arguments and attach to _setDelegate, and neither of those changes. A test should show the form, since the control only sorts once its window handle exists, then click the ID header and check 2, 9, 10, click again for the reverse, and click another group to confirm the order carries over. It should also check that a first click on a different header goes back to ascending, and that an untouched list keeps its loaded order.

@@ -2,7 +2,8 @@
  * Runs a dialog that shows the patient groups held by CUsrMgr with their member counts, lists the
  * patients of the group last clicked, and lets the user add, rename and delete groups and move or
  * delete patients. Each action creates a fresh CUsrMgr or CDateMgr, so the form keeps only three
- * things of its own: the list rows, the name of the current group and the data path read at start.
+ * things of its own: the list rows and their order, the name of the current group and the data path
+ * read at start.
  * The count column is not reloaded after a move or delete; it is adjusted by hand. A newly chosen
  * data path is only recorded when picked, and the group folders are copied from the old root when
  * the window closes.
@@ -483,6 +484,46 @@
         {
             m_groupName = listViewUsrGroup.SelectedItems[0].Text;
             setListData();
+            listViewUsrInfo.Sort();
+        }
+
+        /// <summary>
+        /// Sorts the patients by the clicked column; a second click on it reverses the order. The
+        /// sorter stays on the list, so the next group clicked is shown in the same order.
+        /// </summary>
+        private void listViewUsrInfo_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            CUsrInfoSorter last = listViewUsrInfo.ListViewItemSorter as CUsrInfoSorter;
+            bool descending = null != last && last.Column == e.Column && !last.Descending;
+            listViewUsrInfo.ListViewItemSorter = new CUsrInfoSorter(e.Column, descending);
+        }
+
+        private class CUsrInfoSorter : System.Collections.IComparer
+        {
+            public readonly int Column;
+            public readonly bool Descending;
+
+            public CUsrInfoSorter(int column, bool descending)
+            {
+                Column = column;
+                Descending = descending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                string textX = ((ListViewItem)x).SubItems[Column].Text;
+                string textY = ((ListViewItem)y).SubItems[Column].Text;
+                int res = string.Compare(textX, textY);
+                // Patient ID (2) and age (4) are compared as numbers, so 9 comes before 10.
+                if (2 == Column || 4 == Column)
+                {
+                    int numX, numY;
+                    int.TryParse(textX, out numX);
+                    int.TryParse(textY, out numY);
+                    res = numX.CompareTo(numY);
+                }
+                return Descending ? -res : res;
+            }
         }
 
         /// <summary>
@@ -635,6 +676,7 @@
             listViewUsrInfo.UseCompatibleStateImageBehavior = false;
             listViewUsrInfo.View = System.Windows.Forms.View.Details;
             listViewUsrInfo.ColumnWidthChanging += new System.Windows.Forms.ColumnWidthChangingEventHandler(listViewUsrInfo_ColumnWidthChanging);
+            listViewUsrInfo.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(listViewUsrInfo_ColumnClick);
             // 
             // headFamilyName
             //
